When a single spin wins several progressive prizes, the promotion repository reports the combined win flags but only one amount: the largest pool among them. A screen that wants to show what each prize paid, or what the spin paid altogether, has to work that out from the flags and the progress info itself.

Please make the repository report every prize won on the last spin with its own amount, the overall sum, and the amount for a chosen prize or combination of prizes. A spin without a win should report nothing and zero. The existing win flags and largest amount must keep their present meaning.

The win branch in SetResponse does two things when a prize counts as won. It sets the prize's bit in WinResult, and it folds the prize's coinsPrizePool into WinAmonut with Math.Max. The comment there says it outright: the largest pool is kept, not the sum. So the flags survive for every won prize, while all the amounts but one drop out of the win result.

Take a spin where two prizes land together. The entry with id 0 has size 10, progress 10 and pool 500, so it wins by reaching its size. The entry with id 2 has size 20, progress 3 and pool 1200, while its stored CorrectedProgress is 8, so it wins because the counter dropped. Today WinResult holds bits 1 and 4, and WinAmonut is 1200. Neither the 500 nor the 1700 total appears as a win amount.

A caller can rebuild the numbers today, because the same loop copies coinsPrizePool into the Pool of the matching Info slot. But it would have to know that bit n of WinResult means slot n of Info, and it would have to read the value before the next response overwrites it. That mapping is made where the win is decided, and I want it to stay there instead of being repeated in every view that shows a breakdown.

Changing WinAmonut into the sum would be the shortest route, and I reject it. The promotion panel passes WinAmonut to the popup together with WinResult, so a different value would alter what players see without anyone having asked for that. The largest-pool figure therefore stays as it is, misspelled name included, and the new information sits beside it. TotalWinAmount carries the sum, WonPrizes carries one entry per won prize, and GetWonAmount answers for a single flag or several combined ones.

I move the bookkeeping of a win into one private method, AddWonPrize, which takes the flag and the amount. It updates WinResult, WinAmonut, TotalWinAmount and the list together, so the four cannot drift apart if the win rule changes later. The condition that decides a win is not touched. The amount parameter is a double, the type of WinAmonut, which the pool value is already compared against.

With the example spin, the new lines still give bits 1 and 4 and a WinAmonut of 1200. In addition TotalWinAmount is 1700 and WonPrizes has two entries, 500 for flag 1 and 1200 for flag 4, in the order the response lists them. GetWonAmount returns 500 for flag 1, 1700 for WinResult as a whole, and 0 for flag 2. When only the id 0 prize wins, WinAmonut and TotalWinAmount are both 500 and the list has one entry.

Stale data is the main risk. WinResult and WinAmonut are cleared at the top of SetResponse, before progress is even read, and the new state has to be cleared in the same place. Otherwise a response without usable progress would leave the previous spin's prizes behind next to a WinResult of None. For the list I follow the policy Icons already has: a list with entries is replaced by a new one, and an empty one is reused. An animation still holding the prizes of an earlier winning spin keeps its data, and a run of losing spins allocates nothing. The cost is that somebody holding an empty list may see it fill up later, so callers should read the property after each spin.

Icons has no value until the first response, and I don't want that for the prizes. WonPrizes starts as an empty list, so GetWonAmount and any loop over the list work before the first spin and give zero and nothing. WonPrize itself has get-only properties, because an amount should not change once it is recorded. I nest it in the repository, since it only has meaning as part of this result.

GetWonAmount matches on any shared bit, which is what makes combined flags add up. Passing None matches no entry and returns 0, provided None is zero; that is almost certainly so, since WinResult starts from None and has bits or-ed into it. A prize that wins with a pool of 0 still gets an entry, so the list tells a win worth nothing apart from no win, which the amount alone cannot do. The description at the top of the file also needs to mention the per-prize amounts.

A test should pin the two-prize spin: flags, largest amount, sum, both entries and their order, and the lookup for one flag, for the combination and for a prize that was not won. A second should send a losing response after a winning one and expect None, zero and an empty list, while a reference to the earlier list still holds its two entries. A third should read the list and the lookup before any response arrives.

@@ -1,7 +1,8 @@
 /*
  * Holds progressive promotion state between server responses. Initialize reads the promotion icon
  * id and starting progress from the start-game response. SetResponse then updates progress after
- * each spin, decides which prizes were won, and records the reel cells showing the icon.
+ * each spin, decides which prizes were won, keeps the amount of each won prize, and records the
+ * reel cells showing the icon.
  * Initialize must have filled Info before SetResponse runs, because SetResponse reads Info.Length.
  */
 using System;
@@ -20,6 +21,15 @@
         public List<IconInfo> Icons { get; private set; }
         public ProgressivePromotionType WinResult { get; private set; }
         public double WinAmonut { get; private set; }
+        /// <summary>
+        /// Sum of the pools of all prizes won on the last spin; WinAmonut is only the largest.
+        /// </summary>
+        public double TotalWinAmount { get; private set; }
+        /// <summary>
+        /// Prizes won on the last spin, one entry each, in the order the server reports them.
+        /// Empty when nothing was won.
+        /// </summary>
+        public List<WonPrize> WonPrizes { get; private set; } = new List<WonPrize>();
 
         private int _iconId = -1;
         /// <summary>
@@ -62,6 +72,12 @@
         {
             WinResult = ProgressivePromotionType.None;
             WinAmonut = 0;
+            TotalWinAmount = 0;
+            // Same rule as for Icons: a list with entries is replaced, an empty one is reused.
+            if (WonPrizes.Count > 0)
+            {
+                WonPrizes = new List<WonPrize>();
+            }
             var progress = _progressReader.GetProgress(response);
             if (progress != null && progress.Length == Info.Length)
             {
@@ -73,9 +89,7 @@
                     if (progress[i].currentProgress >= progress[i].progressiveSize ||
                         Info[progress[i].id].CorrectedProgress > progress[i].currentProgress)
                     {
-                        WinResult |= (ProgressivePromotionType) (1 << progress[i].id);
-                        // Keeps the largest pool among won prizes, not their sum.
-                        WinAmonut = Math.Max(WinAmonut, progress[i].coinsPrizePool);
+                        AddWonPrize((ProgressivePromotionType) (1 << progress[i].id), progress[i].coinsPrizePool);
                     }
                     Info[progress[i].id].Pool = progress[i].coinsPrizePool;
                     Info[progress[i].id].CurrentProgress = progress[i].currentProgress;
@@ -106,5 +120,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Amount won on the last spin for the given prize, or the sum for several combined flags.
+        /// Returns 0 when none of them was won.
+        /// </summary>
+        public double GetWonAmount(ProgressivePromotionType prizes)
+        {
+            double amount = 0;
+            foreach (var prize in WonPrizes)
+            {
+                if ((prize.Type & prizes) != ProgressivePromotionType.None)
+                {
+                    amount += prize.Amount;
+                }
+            }
+            return amount;
+        }
+
+        private void AddWonPrize(ProgressivePromotionType type, double amount)
+        {
+            WinResult |= type;
+            // Keeps the largest pool among won prizes; TotalWinAmount holds their sum.
+            WinAmonut = Math.Max(WinAmonut, amount);
+            TotalWinAmount += amount;
+            WonPrizes.Add(new WonPrize(type, amount));
+        }
+
+        /// <summary>
+        /// One prize won on a spin and the coins pool reported with it.
+        /// </summary>
+        public class WonPrize
+        {
+            public ProgressivePromotionType Type { get; }
+            public double Amount { get; }
+
+            public WonPrize(ProgressivePromotionType type, double amount)
+            {
+                Type = type;
+                Amount = amount;
+            }
+        }
     }
 }
